Deleting an Active Directory contact from the tree is too blind. The confirmation asks about "this contact" without saying which one, although contacts can share a display name and the deletion is irrevocable. If the server refuses, nothing is shown and the node just stays. If the call throws, nobody handles the error. The user should see the contact's identifying details before confirming, be told when and why a deletion fails, and be able to try again there. Asking again while a deletion is running should do nothing. German wording for the new failure texts is fine for now.

DeleteContact asks a fixed question, waits for DeleteAssetManagementAdContactById and removes the node from its parent if IsSuccess is true. There is no else branch and no catch, and the method's own summary admits that nothing is shown when the server call fails. The successful path is fine. What is missing is everything around it: knowing what is about to be deleted, and learning what happened when the deletion does not go through.

The confirmation text is a single localized sentence about "this contact", with no data from Contact in it. A context menu can be opened on a node the user did not mean to hit, and the question looks the same for every node. Since the wording itself says the deletion cannot be undone, this is the last chance to notice a wrong click, and the dialog gives the user nothing to compare against.

The display name alone would be a thin answer, because two directory contacts may well carry the same one. I therefore want a short block of details: display name, street, postal code, country and the I3D. The I3D is the value actually sent to the server, so it is the one line that always tells two contacts apart. The labels come from LocalizedStrings, so this part of the dialog follows the user's language without any new resource.

Some of those labels probably contain a colon and some probably do not, because a label meant for a form usually ends in one. AddDetail strips any colon and appends its own, so the lines look alike either way. It also skips values that are null or blank, since directory entries are often incomplete and a label with nothing behind it only adds noise. It takes the value as object, which lets the numeric I3D and the textual fields share one path.

Take a contact with Displayname "Front Desk", a null StreetNr, a blank Zip, Country "Germany" and I3D 42. Under the present code the dialog contains the bare question and none of these values. Under the new code the question is followed by an empty line and then three lines: the display name label with "Front Desk", the country label with "Germany", and the I3D label with 42. Street and postal code do not appear.

The failure side has two shapes. In the first, the service answers and IsSuccess is false; today the loading window closes and the user is left to guess whether the click registered. In the second, the awaited call throws. DeleteContact is async void, so no caller can observe that exception; it is raised again on the synchronization context, which in a WPF program probably means the dispatcher, and unless a global handler steps in it can take the application down.

I fold both shapes into one result. DeleteOnServer returns null when the server confirms the deletion and otherwise a text with the reason: a fixed sentence for a refusal, the exception's message for a throw. The result object may carry a more precise explanation, but IsSuccess is the only member this code relies on, and I do not want to guess at others. Catching Exception broadly is justified here, because this is the outermost point of a menu action and the error goes to the user instead of being swallowed.

For the same contact with I3D 42 and a server answer where IsSuccess is false, the present code closes the loading window and ends silently. The new code shows an error dialog saying that the contact could not be deleted, then the reason, the same details as before, and the question whether to try again. Choosing No leaves the node in the tree. Choosing Yes sends the request for 42 once more, and a success on that second attempt removes the node.

A plain error box with one button would be smaller, but the obvious next step after a temporary connection problem is to repeat the action, and that would send the user back through the menu and the first confirmation. A loop in DeleteContact covers it cheaply. It only continues while there is a failure and the user says Yes, so it can never hammer the server on its own.

The order of windows matters. The loading window lives in the using block inside DeleteOnServer, and that block is left before the method hands back its result, whether normally or through the catch. The error dialog therefore never competes with a loading window that claims work is still going on. The removal from the parent also happens after the loading window is gone, which is a small shift from today, where it runs inside the using block.

While the request is awaited the user interface stays responsive, so unless the loading window blocks all input the menu command could be triggered a second time. Until now a second request would fail quietly, but with failures reported it would produce a misleading error about a contact that has just been deleted successfully. The _isDeleting field prevents that. It is set before the first dialog and cleared in a finally block, so a cancelled or failed attempt does not lock the command. Everything relevant runs on the interface thread, so a simple bool is enough.

I also read Contact once at the start and pass that instance along. Contact has a public setter, and the user must not confirm one contact's details while a retry sends the I3D of another. The contacts root creates these nodes through Initialize and finds them again by comparing Contact with the selected data, so I leave that property and its instance alone.

The three new failure sentences are German constants in the class. Proper entries in LocalizedStrings would be better, but they belong in the resource files, which lie outside this change, and the existing key names suggest German is the base language. Keeping them together as constants makes moving them later a simple job. One edge remains: if a request times out after the server has already deleted the contact, a retry is probably refused and the node stays until the tree is reloaded. Treating a refusal as success would be worse.

A test should pin down the outcomes with a substituted service, which needs the dialogs to be replaceable or the helpers to be exercised separately. DescribeContact should omit blank fields, keep the I3D and produce exactly one colon after each label. DeleteOnServer should give null for a successful answer, the refusal sentence for an unsuccessful one and the exception's message for a throw. For the whole command, the node should leave its parent only after a success, and a second call during a pending request should not reach the service.

@@ -4,10 +4,12 @@
  * Data and LoadData all read Contact. LoadData adds two child nodes, one for custom comments and
  * one for custom categories. Both are tied to this contact by the customer id and the contact's
  * identifiers. For logins other than Csm, a menu command deletes the contact on the server and
- * then removes this node from its parent.
+ * then removes this node from its parent. The command shows the contact's details before it
+ * deletes anything, and it reports a failed deletion and offers to try again.
  */
 #region using
 
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -30,6 +32,15 @@
 {
     public class ActiveDirectoryContactsTreeItemViewModel : TreeItemViewModel
     {
+        #region Constants
+
+        // These texts have no entry in LocalizedStrings yet.
+        private const string DeleteFailedText = "Der Kontakt konnte nicht gelöscht werden.";
+        private const string DeleteRefusedText = "Der Server hat das Löschen abgelehnt.";
+        private const string RetryQuestionText = "Möchten Sie es erneut versuchen?";
+
+        #endregion
+
         #region Constructor
 
         public ActiveDirectoryContactsTreeItemViewModel(IEventAggregator eventAggregator,
@@ -54,25 +65,108 @@
         #region Private Methods
 
         /// <summary>
-        /// It is async void because it runs as a menu callback. If the server call fails, nothing
-        /// is shown and the node stays in the tree.
+        /// It is async void because it runs as a menu callback. If the server call fails, the user
+        /// sees the reason and can try again. Until a deletion succeeds the node stays in the tree.
         /// </summary>
         private async void DeleteContact()
         {
-            var result = DXMessageBox.Show(LocalizedStrings.ActiveDirectoryContactsTreeItemViewModel_DeleteContact_WollenSieDiesenKontaktWirklichUnwiederruflichLöschen, LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
-            if (result == System.Windows.MessageBoxResult.Yes)
+            // A second request for the same contact would only report a misleading failure.
+            if (_isDeleting)
+            {
+                return;
+            }
+
+            _isDeleting = true;
+            try
+            {
+                // The confirmed contact is kept, so that a retry can never hit another one.
+                var contact = Contact;
+                var details = DescribeContact(contact);
+                if (!ConfirmDeletion(details))
+                {
+                    return;
+                }
+
+                var failure = await DeleteOnServer(contact);
+                while (failure != null && AskForRetry(failure, details))
+                {
+                    failure = await DeleteOnServer(contact);
+                }
+
+                if (failure == null)
+                {
+                    // Removing the node from the parent's Children also removes its row from
+                    // the contacts root's Data, because that list is rebuilt from Children.
+                    this.Parent?.Children.Remove(this);
+                }
+            }
+            finally
+            {
+                _isDeleting = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the server deleted the contact, otherwise the reason for the failure.
+        /// The loading window is closed again before the result is returned.
+        /// </summary>
+        private async Task<string> DeleteOnServer(AssetManagementADContactDTO contact)
+        {
+            try
             {
                 using (LoadingWindow.Show(LocalizedStrings.ActiveDirectoryContactsTreeItemViewModel_DeleteContact_KontaktLöschen))
                 {
-                    var deleteResult = await _service.DeleteAssetManagementAdContactById(Contact.I3D);
-                    if (deleteResult.IsSuccess)
-                    {
-                        // Removing the node from the parent's Children also removes its row from
-                        // the contacts root's Data, because that list is rebuilt from Children.
-                        this.Parent?.Children.Remove(this);
-                    }
-                }
-            }
+                    var deleteResult = await _service.DeleteAssetManagementAdContactById(contact.I3D);
+                    return deleteResult.IsSuccess ? null : DeleteRefusedText;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        private static bool ConfirmDeletion(string details)
+        {
+            var text = JoinParagraphs(LocalizedStrings.ActiveDirectoryContactsTreeItemViewModel_DeleteContact_WollenSieDiesenKontaktWirklichUnwiederruflichLöschen, details);
+            var result = DXMessageBox.Show(text, LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+            return result == System.Windows.MessageBoxResult.Yes;
+        }
+
+        private static bool AskForRetry(string failure, string details)
+        {
+            var text = JoinParagraphs(DeleteFailedText, failure, details, RetryQuestionText);
+            var result = DXMessageBox.Show(text, LocalizedStrings.ActiveDirectoryContactsTreeItemViewModel_DeleteContact_KontaktLöschen, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Error);
+            return result == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The I3D is always part of the text, because contacts can share a display name.
+        /// </summary>
+        private static string DescribeContact(AssetManagementADContactDTO contact)
+        {
+            var lines = new List<string>();
+            AddDetail(lines, LocalizedStrings.Displayname, contact.Displayname);
+            AddDetail(lines, LocalizedStrings.Strasse_und_Nr, contact.StreetNr);
+            AddDetail(lines, LocalizedStrings.Postleitzahl, contact.Zip);
+            AddDetail(lines, LocalizedStrings.Country, contact.Country);
+            AddDetail(lines, LocalizedStrings.I3D, contact.I3D);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddDetail(ICollection<string> lines, string label, object value)
+        {
+            var text = value?.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // Some labels already end with a colon.
+                lines.Add(label.Replace(":", "") + ": " + text);
+            }
+        }
+
+        private static string JoinParagraphs(params string[] paragraphs)
+        {
+            return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
         }
         #endregion
 
@@ -178,6 +272,10 @@
         /// </summary>
         private int _customerI3D;
         private int? _customerSiteI3D;
+        /// <summary>
+        /// True from the confirmation until the deletion has succeeded or was given up.
+        /// </summary>
+        private bool _isDeleting;
 
         #endregion
     }
